Battles saved under a name cannot be watched again. Saving puts the battle name into the file name, but loading only ever reads the one fixed, unnamed file, so every named recording is stranded on disk.

Please make named recordings usable. Game code should be able to find out which ones exist and when each was saved, most recent first, load one by its battle name, and put one back as the current battle of a given type so that the fight and its result screen agree. The existing unnamed load, the file names and the file format must stay as they are.

The save and load halves of this class do not meet. SavePlayBackData builds its path from the record folder, the battle name with spaces and colons replaced, and the ending "playback.dat". LoadPlayBackData takes no argument and opens the record folder plus "playback.dat". The two paths agree only when the battle name is empty, so anything saved under a real name is written and never read by this class.

A concrete case shows it. Saving a fight as "Boss Fight:2" writes "Boss_Fight-2playback.dat". Calling LoadPlayBackData afterwards checks for "playback.dat"; if that file does not exist the result is null, and if it does exist the caller gets some other battle. With the new overload, LoadPlayBackData("Boss Fight:2") goes through the same name rule as the save, arrives at "Boss_Fight-2playback.dat" and returns the last record in it.

The first thing I want is a single owner for the name rule. If load repeated the two Replace calls, the halves could drift apart again, which is the very fault I am fixing. So the rule moves into GetRecordFilePath, and both SavePlayBackData and the named load use it. The ending becomes a constant, because the listing also has to recognise it and strip it. The resulting file names are identical to today's, so recordings already on a device become reachable too.

The parameterless LoadPlayBackData has to keep its meaning. Battle3DState calls it and puts the result straight into a slot, so it still reads the bare "playback.dat" and still returns null when the file is absent or has no records. I considered making it return the newest named record instead, but that would silently hand that caller a different battle. An overload taking the name is the compatible route, and both versions share ReadRecordFile for the actual reading.

Loading by name only helps someone who knows the name, so there has to be a listing. GetSavedPlayBacks goes over the files in the record folder, keeps those whose names end in the suffix, and returns the remaining part of each name with its last write time. I compare the ending myself with an ordinal check instead of relying on a search pattern, since wildcard matching on Windows can be looser than it looks with three-letter extensions. The bare "playback.dat" is skipped by length: it has no battle name and already has its own load call.

The listed name is the one in the file, not the one originally typed. Our example comes back as "Boss_Fight-2", because the replacement of spaces and colons cannot be undone from the file name alone. That is harmless for loading: "Boss_Fight-2" contains neither a space nor a colon, so passing it back through GetRecordFilePath gives the same file. Two names that differ only in those characters already share one file today, and that stays so. Storing the original title would mean changing the record or adding an index file, and I do not want to touch the stored format for a cosmetic gain.

For the order, the most recent recording comes first, as that is the one a player most likely wants. List.Sort is not stable, so files with equal times would otherwise come out in an arbitrary order; I break ties by ordinal name. The time is taken from the file system, which means that saving again under an old name moves that entry to the top. That seems right, because the content really is new.

The remaining piece is getting a loaded record to the code that plays it. The static slots are what the rest of the game reads, through GetPlayback for the fight and GetResultPlayback for the result. For some battle types these are different slots. BattleResultFrameWrapper takes the right-hand army from GetResultPlayback, so filling only the fight slot would let a restored instance fight end on a result screen showing another battle, or meet a null there if no result had been stored.

That is why SetPlaybackSlots fills both slots of a type. Restoring "Boss_Fight-2" for eInstance puts the record into instanceFightData and instanceBattleResultData, so both getters return the same object. For eArena there is one slot to write, arenaFightData. The cost is that the previous last result of that type is replaced, and I say so in the comment on RestorePlayBackData. Leaving each caller to assign the slots itself would spread this pairing around the program, and the expedition pair in particular has names that are easy to get the wrong way round.

RestorePlayBackData loads first and touches the slots only if it has a record. A missing name or an empty file therefore returns false and leaves the current battle alone. A battle type outside the switch also returns false without writing anything. A boolean is enough here: the caller only has to decide whether to start the replay, and whoever needs the record itself can call the named load.

Two limits deserve a plain statement. A record is a PlaybackData and nothing else, so enemyData and the side lists keep whatever they held. The result screen also passes LootBackDatas along when it builds the hero list, so a loot replay probably needs that list set by its caller. Also, ClearPlayBackData empties several of these slots and Battle3DState calls it, so a restore has to happen after that call; where exactly it falls in the state's start-up still has to be checked when a screen is wired to this.

Reading needs one small correction now that any file in the list can be chosen. Today the stream is closed only after the parsing loop, so a damaged record that makes the serializer throw leaves the file open. On Windows that can block the next save under the same name until the stream is finalised. The bytes are already in memory before parsing starts, so I close the stream right after the read. The Flush goes away, since nothing is written. A damaged file still throws to the caller as it does now; turning that into null would hide the difference between a broken recording and a missing one.

I leave the platform folder choice and the write itself as they are. The mapping between battle types and slots now exists in the getters and in the setter, so the comments on both getters point to SetPlaybackSlots. A table driving all three would avoid the repetition, but the slots are public static fields that other files assign directly, and a table would need accessors for each of them; the switch is plainer and matches the getters.

Tests should pin down the round trip first: save under "Boss Fight:2", then load under both that name and "Boss_Fight-2" and get an equivalent record. The listing should leave out the bare file and unrelated files, and put the later save first. Restoring for every battle type the setter handles should make GetPlayback and GetResultPlayback return the same object, while an unknown name should return false and leave the slots unchanged. Finally, the parameterless load should ignore named files entirely and still return null in a folder that holds only those.

@@ -3,7 +3,8 @@
  * result), along with side lists for sweeps, expeditions and heroes. GetPlayback and
  * GetResultPlayback map a Battle3DState battle type to a slot, and unknown types give null. Each
  * instance picks a record folder for the running platform when it is built. It then saves
- * PlaybackData there and loads it back as length-prefixed protobuf records.
+ * PlaybackData there as length-prefixed protobuf records, in files named after the battle. Those
+ * files can be listed, loaded by battle name, or put back into the slots of a battle type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     public class DataSysPlayBackData : DataSys
     {
+        /// <summary>
+        /// One entry of GetSavedPlayBacks: a named record in the record folder.
+        /// </summary>
+        public class SavedPlayBack
+        {
+            /// <summary>
+            /// The battle name as it stands in the file name, so "Boss Fight:2" is listed as
+            /// "Boss_Fight-2". Both spellings lead to the same file.
+            /// </summary>
+            public string battleName;
+            public DateTime saveTime;   // last write of the file, local time
+        }
+
         #region playback data
         public static PBViewPVPOpponent enemyData = null;
         public static int enemyIndex;
@@ -64,6 +78,12 @@
         /// </summary>
         private string _recordPath;
 
+        /// <summary>
+        /// Every record file name ends in this. A file called just this is the unnamed record that
+        /// LoadPlayBackData reads when it is given no battle name.
+        /// </summary>
+        private const string RecordFileSuffix = "playback.dat";
+
         private DataModelSerializer _dataSerializer = new DataModelSerializer();
 
         public DataSysPlayBackData(int aSysID) : base(aSysID) 
@@ -73,7 +93,7 @@
 
         /// <summary>
         /// Returns the slot GetPlayback chooses for the battle type; any type not listed returns
-        /// null.
+        /// null. SetPlaybackSlots repeats this mapping and has to be kept in step with it.
         /// </summary>
         public static PlaybackData GetPlayback(Battle3DState.EBattleType type)
         {
@@ -100,6 +120,49 @@
             }
         }
         /// <summary>
+        /// Puts one record into every slot that GetPlayback and GetResultPlayback read for the
+        /// battle type, so the fight and its result show the same battle. Returns false and changes
+        /// nothing for a type that is not listed.
+        /// </summary>
+        private static bool SetPlaybackSlots(Battle3DState.EBattleType type, PlaybackData data)
+        {
+            switch (type)
+            {
+                case Battle3DState.EBattleType.eArena:
+                    arenaFightData = data;
+                    break;
+                case Battle3DState.EBattleType.eExpand:
+                    expandBattleResultData = data;
+                    expandFightData = data;
+                    break;
+                case Battle3DState.EBattleType.eLoot:
+                    lootResultData = data;
+                    break;
+                case Battle3DState.EBattleType.eInstance:
+                    instanceFightData = data;
+                    instanceBattleResultData = data;
+                    break;
+                case Battle3DState.EBattleType.eRaidInstance:
+                    raidFightData = data;
+                    raidBattleResultData = data;
+                    break;
+                case Battle3DState.EBattleType.eEliteInstance:
+                    eliteFightData = data;
+                    eliteBattleResultData = data;
+                    break;
+                case Battle3DState.EBattleType.eCrusade:
+                    crusadeFightData = data;
+                    crusadeResultData = data;
+                    break;
+                case Battle3DState.EBattleType.eBattleReport:
+                    battleReportFightData = data;
+                    break;
+                default:
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
         /// Only the arena, expedition result, loot, crusade fight and battle report slots are
         /// cleared. The instance, raid, elite, expedition fight and crusade result slots and every
         /// list keep their contents.
@@ -114,7 +177,7 @@
         }
         /// <summary>
         /// Same battle types as GetPlayback, but for instance, raid, elite and crusade it returns
-        /// the stored result instead of the fight.
+        /// the stored result instead of the fight. SetPlaybackSlots has to follow this mapping too.
         /// </summary>
         public static PlaybackData GetResultPlayback(Battle3DState.EBattleType type)
         {
@@ -183,11 +246,20 @@
         /// <summary>
         /// Builds the file name from the battle name with spaces turned into "_" and colons into
         /// "-", then adds "playback.dat" with no separator. For example, "Boss Fight:2" becomes
-        /// "Boss_Fight-2playback.dat".
+        /// "Boss_Fight-2playback.dat". A name already in that form gives the same file.
+        /// </summary>
+        private string GetRecordFilePath(string aBattleName)
+        {
+            return _recordPath + aBattleName.Replace(" ", "_").Replace(":","-") + RecordFileSuffix;
+        }
+
+        /// <summary>
+        /// Writes the record to the file that belongs to the battle name, replacing whatever was
+        /// saved there. LoadPlayBackData reads it back when given the same name.
         /// </summary>
         public void SavePlayBackData(PlaybackData toSaveData, string aBattleName)
         {
-            string filename = _recordPath + aBattleName.Replace(" ", "_").Replace(":","-") + "playback.dat";
+            string filename = GetRecordFilePath(aBattleName);
             MemoryStream ms = new MemoryStream(2048);
             // Writes one record with a Base128 length prefix and field 0, the same style that
             // LoadPlayBackData reads back.
@@ -212,30 +284,86 @@
         }
 
         /// <summary>
-        /// Reads the fixed file "playback.dat" in the record folder, walks every length-prefixed
-        /// record in it and returns the last. Returns null when the file is missing or holds no
-        /// records.
+        /// Lists the named records in the record folder, the most recently saved first. The unnamed
+        /// "playback.dat" is left out, and the files are not opened.
+        /// </summary>
+        public List<SavedPlayBack> GetSavedPlayBacks()
+        {
+            List<SavedPlayBack> result = new List<SavedPlayBack>();
+            foreach (string path in System.IO.Directory.GetFiles(_recordPath))
+            {
+                string name = System.IO.Path.GetFileName(path);
+                if (name.Length <= RecordFileSuffix.Length || !name.EndsWith(RecordFileSuffix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                SavedPlayBack saved = new SavedPlayBack();
+                saved.battleName = name.Substring(0, name.Length - RecordFileSuffix.Length);
+                saved.saveTime = File.GetLastWriteTime(path);
+                result.Add(saved);
+            }
+            // Files with the same time go by name, since Sort keeps no order of its own for them.
+            result.Sort(delegate(SavedPlayBack a, SavedPlayBack b)
+            {
+                int order = b.saveTime.CompareTo(a.saveTime);
+                return order != 0 ? order : string.CompareOrdinal(a.battleName, b.battleName);
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the unnamed file "playback.dat" in the record folder. Returns null when the file is
+        /// missing or holds no records.
         /// </summary>
         public PlaybackData LoadPlayBackData()
         {
+            return ReadRecordFile(_recordPath + RecordFileSuffix);
+        }
+
+        /// <summary>
+        /// Reads the record SavePlayBackData wrote for the battle name; a name from
+        /// GetSavedPlayBacks works as well. Returns null when nothing is saved under it.
+        /// </summary>
+        public PlaybackData LoadPlayBackData(string aBattleName)
+        {
+            return ReadRecordFile(GetRecordFilePath(aBattleName));
+        }
+
+        /// <summary>
+        /// Walks every length-prefixed record in the file and returns the last. Returns null when
+        /// the file is missing or holds no records.
+        /// </summary>
+        private PlaybackData ReadRecordFile(string filename)
+        {
             PlaybackData data = null;
-            string filename = _recordPath + "playback.dat";
             if (File.Exists(filename))
             {
                 FileStream fs = new FileStream(filename, System.IO.FileMode.OpenOrCreate);
                 // The whole file is read into memory before it is parsed.
                 byte[] filedata = new byte[fs.Length];
                 fs.Read(filedata, 0, (int)fs.Length);
+                // Closed before parsing: a damaged record can make the parser throw, and the file
+                // must still be free for the next save under its name.
+                fs.Close();
                 MemoryStream ms = new MemoryStream(filedata);
                 foreach (PlaybackData playbackData in _dataSerializer.DeserializeItems<PlaybackData>(ms, PrefixStyle.Base128, 0))
                 {
                     data = playbackData;
                 }
-                fs.Flush();
-                fs.Close();
-
             }
             return data;
+        }
+
+        /// <summary>
+        /// Loads a named record and makes it the current battle of the given type, for the fight
+        /// and for the result, so the type's previous result is replaced. Returns false and leaves
+        /// the slots alone when nothing is saved under the name or the type has no slot. enemyData
+        /// and the side lists are not part of a record and keep their contents.
+        /// </summary>
+        public bool RestorePlayBackData(Battle3DState.EBattleType type, string aBattleName)
+        {
+            PlaybackData data = LoadPlayBackData(aBattleName);
+            return data != null && SetPlaybackSlots(type, data);
         }
     }
 }
